The food part of the clan donation dialog goes stale once the player's food changes. After a food donation the held counts refresh, but the chosen amount, the input box and the contribution text still show the old amount. Donating again then fails with "not enough food". The minus, plus and max buttons stay clickable even when pressing them cannot change anything. Text in the input that is not a number stays in the box, while a different amount would actually be donated. On opening, the held counts also use different colour markup than after a refresh.

After any data refresh, the food amount should follow what is held, and the box, the contribution text and the buttons should match the amount that would really be sent.

Today the food amount lives in `mAmount` and is only ever changed through the private setter of `AmountiFood`. That setter raises the value to `FoodPerAdd`, then caps it at `mInfo.iFood`, and rewrites `inputAmount.text` and `lbContribution1`. It runs when the dialog starts, when a button is pressed and when the input is submitted. It does not run when the player's holdings change. `UpdateDisplay` is the override that probably runs when the base dialog is told that player data changed. Its own summary says it refreshes the three held counts and leaves the chosen food amount unchanged. That is the root of the staleness.

Take a player who opens the dialog holding 25000 food. The setter in `Start` keeps 20000, and the box shows "20000". They donate, so the holdings drop to 5000 and `UpdateDisplay` writes the new count. The amount stays at 20000, though, and so does the contribution label. The next click on the food button fails the `iFood >= AmountiFood` check and shows the "食物不足" toast, although the player clearly has food to give. Pressing plus at that point sets 21000, which is capped to 5000, so the amount jumps down. Nothing on screen warned that it was out of range.

The fix I want is for `UpdateDisplay` to run the current amount back through the setter. I assign `mAmount` to `AmountiFood`, so the same floor-then-cap rules apply with the fresh holdings, and the input and contribution label are rewritten in the same step. In the example, 20000 becomes 5000 and the box reads "5000". A second donation then succeeds. Reusing the setter is better than writing a separate clamp inside `UpdateDisplay`, because the setter's ordering is documented and deliberate: the floor comes first, so holdings win. A second copy of that rule could drift from the first.

The opposite case matters too. A player with no food opens the dialog, and `mAmount` ends up at 0, because the cap wins over the floor. If food arrives later, re-running the setter with 0 lifts it to the 1000 floor and caps it at the new holding. With 3000 food the amount becomes 1000 rather than staying at a 0 that the donate handler rejects. The existing comment in `OnButtonDonateFood` about the amount falling to 0 stays true. It just stops being permanent.

The second part is the button state. Minus, plus and max are always enabled today, even when a press cannot move the amount. I add a small helper that the setter calls at its end with the `iFood` it already read. It enables `btnMinus` only while `mAmount > FoodPerAdd`. At exactly 1000, minus gives 0, the floor turns that back into 1000, and nothing changes. Below 1000, as with 800 held, minus gives -200, which becomes 1000 and then 800 again. Plus and max are enabled only while `mAmount < held`, since at the cap both land on the same value. With 0 held, all three are disabled. I use NGUI's `isEnabled` on `UIButton`, the same library these fields already come from. I do not disable the food donate button itself. Its failure toast is existing behaviour, and with 0 food it still explains why nothing happened.

Putting the button refresh inside the setter, rather than in each button handler, means every path that changes the amount updates it: start, minus, plus, max, submit and now `UpdateDisplay`. The setter comment says the input and contribution label must be assigned before the first set in `Start`. That now has to mention the three amount buttons as well. They are serialized fields that `Start` already registers, so nothing breaks, but the comment would otherwise be incomplete. The comment above `AmountiFood = 20000` in `Start` also needs a clause about the buttons.

The third gap is `OnSubmit`. When `int.TryParse` fails, the amount is left alone, which is correct. But the box keeps whatever was typed. Someone could type "abc", see "abc", and donate the previous 20000. In the failure branch I now write `mAmount.ToString()` back into `inputAmount.text`, so the box always shows what would be sent. Parsed values still go through the setter, so typing 500 with plenty of food still ends with "1000" in the box. The tests already rely on exactly that. I rewrite the doc comment to describe the reset.

The last inconsistency is cosmetic but real. `InitDonateFrame` writes held counts with `string.Format(UILabelEx.Get("拥有数量：")+"[-][0E7300]{0}[-]", hasCount)`. That has a stray closing tag and no leading `[692A00]`. `UpdateDisplay` writes the same labels with the `[692A00]` prefix. The same label therefore changes colour on the first refresh. I move the `UpdateDisplay` format into one helper that takes the label and the count, and both places use it. Opening the dialog now shows the counts in the refreshed colours. This is a visible difference, and the task names it.

For `UpdateDisplay` itself, the three counts keep their sources: `TownMain.MasterInfo.iFood`, `MasterItem.GetItemCount(donateItem)` and `TownMain.MasterInfo.iDiamond`. The exact text stays "[692A00]拥有数量：[-][0E7300]N[-]". The test that checks for "[0E7300]2[-]" in `lbcurrentItemNum` after giving one of three items still finds it. The re-clamp is placed after the counts. It reads food through `TownMain.GetMasterInfo()`, as the setter always has.

One ordering edge is worth noting. If `UpdateDisplay` were ever called before `Start`, `mAmount` is 0 and the setter would produce the floor or the holding. `Start` then sets 20000 as before, so the result matches today's. The setter also looks up the donate table each time it runs. That was already true for every plus or minus press, so one more call per refresh is not a concern.

I considered only clamping inside `OnButtonDonateFood` just before sending. That would quietly donate a different number from the one the box showed, which is worse than the toast. It would also leave the label and buttons stale. Refreshing on data change keeps the display honest before the click.

A test should pin several things. With 25000 held, after a food donation that leaves 5000, the box should read "5000" and plus and max should be disabled. With 0 held on opening, all three amount buttons should be disabled. Submitting "abc" should leave the box showing the previous amount. On opening, the held count labels should start with "[692A00]". The existing submit-500-gives-1000 case should keep passing unchanged.

@@ -75,12 +75,13 @@
 			if (amount > mInfo.iFood)
 				amount = mInfo.iFood;
 			mAmount = amount;
-			// Every assignment rewrites the input box and the contribution label, so both must be
-			// assigned before the first set in Start.
+			// Every assignment rewrites the input box, the contribution label and the state of the
+			// minus, plus and max buttons, so all of them must be assigned before the first set in Start.
 			inputAmount.text = mAmount.ToString();
 			G_FightTeamDonate data = new G_FightTeamDonate();
 			FightTeamStructs.G_GetFightTeamDonateEx((int)E_FightTeamEventType.donateResouce, (int)E_TeamResouce.food, ref data);
             lbContribution1.text = "[692A00]"+UILabelEx.Get("获得的贡献值:") + "[-][0E7300]" + (int)(mAmount * data.fDonateDeg)+"[-]";
+            RefreshFoodButtons(mInfo.iFood);
             
 		}
 	}
@@ -93,8 +94,8 @@
         ScriptInfo.GetValueRange(1400, ref gvr);
         // The range minimum is negated, so a minimum of -10 gives a cost of 10 diamonds.
         AmountiDiamond = (int)(-gvr.fMinVal);
-		// Runs through the setter, which clamps the amount to what is held and fills the input and
-		// the food contribution label.
+		// Runs through the setter, which clamps the amount to what is held, fills the input and the
+		// food contribution label, and enables only the amount buttons that can still change it.
 		AmountiFood = 20000;
 		GlobalMethod.RegistObjectMessage(btnDonateFood.gameObject, gameObject, "OnButtonDonateFood", UIButtonMessage.Trigger.OnClick);
 		GlobalMethod.RegistObjectMessage(btnDonateCard.gameObject, gameObject, "OnButtonDonateItem", UIButtonMessage.Trigger.OnClick);
@@ -161,7 +162,7 @@
             lbDonateItemNum.text = UILabelEx.Format("每次捐献消耗\\n[0E7300]{0}[-]{1}", AmountiItemNum, UILabelEx.Get(text));
             labelconbu.text = UILabelEx.Format("战队获得[0E7300]{0}[-]数量：[0E7300]{1}[-]\\n获得的贡献值：[0E7300]{2}[-]", UILabelEx.Get(text), AmountiItemNum, contribution);
 		}
-        labelcount.text = string.Format(UILabelEx.Get("拥有数量：")+"[-][0E7300]{0}[-]", hasCount);
+        SetHeldCount(labelcount, hasCount);
 	}
 
 	void OnButtonDonateFood()
@@ -250,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Text that is not an integer is ignored and the amount stays as it was, while parsed values
-	/// still go through the setter's clamp.
+	/// Text that is not an integer is ignored and the amount stays as it was; the input box is reset
+	/// to that amount so it never shows a value that would not be donated. Parsed values still go
+	/// through the setter's clamp.
 	/// </summary>
 	void OnSubmit( string text )
 	{
@@ -260,6 +262,10 @@
 		{
 			AmountiFood = result;
 		}
+		else
+		{
+			inputAmount.text = mAmount.ToString();
+		}
 	}
 
 	static public void Show(GameObject parent)
@@ -268,13 +274,37 @@
 	}
 
     /// <summary>
-    /// Refreshes the three held counts from current player data and leaves the chosen food amount
-    /// unchanged.
+    /// Refreshes the three held counts from current player data and clamps the chosen food amount
+    /// again, so a donation or any other change in food held never leaves an amount that can no
+    /// longer be donated.
     /// </summary>
     public override void UpdateDisplay()
     {
-        lbcurrentFood.text = "[692A00]" + UILabelEx.Get("拥有数量：") + "[-][0E7300]" + TownMain.MasterInfo.iFood.ToString() + "[-]";
-        lbcurrentItemNum.text = "[692A00]" + UILabelEx.Get("拥有数量：") + "[-][0E7300]" + MasterItem.GetItemCount(donateItem).ToString()+"[-]";
-        lbcurrentDiamond.text = "[692A00]" + UILabelEx.Get("拥有数量：") + "[-][0E7300]" + TownMain.MasterInfo.iDiamond.ToString() + "[-]";
+        SetHeldCount(lbcurrentFood, TownMain.MasterInfo.iFood);
+        SetHeldCount(lbcurrentItemNum, MasterItem.GetItemCount(donateItem));
+        SetHeldCount(lbcurrentDiamond, TownMain.MasterInfo.iDiamond);
+        // Running the current amount back through the setter lowers it to what is held, or lifts
+        // it from 0 to the floor once food is held again, and refreshes the input, the contribution
+        // label and the amount buttons with it.
+        AmountiFood = mAmount;
+    }
+
+    /// <summary>
+    /// Enables each amount button only while pressing it could still change the amount: minus while
+    /// the amount is above the floor, plus and max while it is below the food held.
+    /// </summary>
+    void RefreshFoodButtons(int held)
+    {
+        btnMinus.isEnabled = mAmount > FoodPerAdd;
+        btnPlus.isEnabled = mAmount < held;
+        btnMax.isEnabled = mAmount < held;
+    }
+
+    /// <summary>
+    /// Writes a held count in the same colours whether the dialog is opening or refreshing.
+    /// </summary>
+    void SetHeldCount(UILabel label, int count)
+    {
+        label.text = "[692A00]" + UILabelEx.Get("拥有数量：") + "[-][0E7300]" + count.ToString() + "[-]";
     }
 }
